The arrow-key stepping in NumberTextBox is written twice. The increment and decrement paths are near-identical copies that differ only in sign, and the "skip while IsError" check is repeated in both the key handler and the wheel handler. Any fix to the hex, integer or double handling has to be made in two places, and the comments on the two copies have already started to say different things. Stepping up and down should share one implementation. Every format, Step value and error state must give exactly the same text as today.

Today the control steps its value through two private methods, `PlusData` and `MinusData`. Each one returns early when `Format` is null or empty. Each then picks one of three branches. A format containing an x in either case parses the text as base 16 and moves it by one. A format containing a lowercase "d" parses an int and applies `(int) Step`. Any other format parses a double and applies `Step`. Each branch ends by writing `string.Format(Format, data)` back to `Text`. The two methods differ only in `data++` against `data--` and in `+` against `-`. Above them, `OnPreviewKeyDown` and `OnMouseWheel` each wrap their dispatch in `if (!IsError)` and then choose plus or minus.

That is two copies of a three-way parse-and-format routine and two copies of the error gate. The comments already drift apart. The plus side explains the hex rule and the truncation of Step. The minus side explains the "Step below 1 does nothing" consequence. A reader has to put the two together to learn the full rule. A future change, such as a different culture for the double branch, would have to be made twice, and missing one would make Up and Down disagree.

I want one private routine that takes a direction, 1 for up and -1 for down, and does the whole job. It checks `IsError`, checks `Format`, picks the branch, computes the new value and assigns `Text` once. The key handler and the wheel handler then only translate their input into a direction. Since the routine does its own `IsError` check, the `if (!IsError)` wrappers in both handlers go away. The order of the checks changes slightly, because `IsError` is now tested together with the empty-format test. Both conditions just return without side effects, so which one is tested first does not matter.

The code suggests another option: keep `PlusData` and `MinusData` as thin wrappers around the shared routine. That leaves two names with no behaviour of their own. They are private, so no other class can depend on them. I also considered passing `Step` or `-Step` as a signed amount. That breaks down in the hex branch, which ignores Step and always moves by exactly one. It would also blur the integer branch, where truncation has to happen before the sign is applied. A plain integer direction keeps each branch's rule easy to read: hex adds `direction`, the integer branch adds `direction * (int) Step`, and the double branch adds `direction * Step`.

The main risk is arithmetic that differs from the old subtraction, so I checked each branch. For the double branch, `data - Step` and `data + (-1 * Step)` are the same: multiplying by -1.0 only flips the sign bit, and adding a negated operand is how IEEE subtraction is defined. That holds for NaN and infinities as well. For the integer branch in the default unchecked context, `data - (int) Step` and `data + (-1 * (int) Step)` agree modulo 2^32. They agree even when `(int) Step` is `int.MinValue`, because negating that value gives itself and subtracting it wraps the same way as adding it. For the hex branch, `data++` on `int.MaxValue` wraps to `int.MinValue`, and so does adding 1. Parsing "FFFFFFFF" with base 16 gives -1 in both versions.

Truncation also stays the same. The cast `(int) Step` happens before the multiplication by direction, so Step 2.9 still becomes 2 in both directions. A Step of 0.5 still becomes 0 and leaves integer values unchanged, exactly as the old `MinusData` comment said. I'll fold that remark into the single integer-branch comment and reword it to "a Step whose magnitude is below 1", because -0.5 also truncates to 0.

To assign `Text` once, each branch stores its result in an `object` local, and a single `string.Format(Format, value)` runs after the if/else chain. `string.Format` takes its argument as an object anyway, so the int and the double were already boxed. The formatted output is identical. An int boxed into `value` formats with "{0:X2}" or "{0:d}" as before, and a double formats with "{0:0.0}" as before. The compiler can see that every path assigns `value`, because the chain ends in a plain `else`.

Exceptions stay the same. `Convert.ToInt32(Text.Trim(), 16)`, `Convert.ToInt32(Text.Trim())` and `Convert.ToDouble(Text.Trim())` are still the parsing calls, with the same arguments and in the same branches. Unparseable text still throws `FormatException` from the same place, and the double-branch comment about that stays accurate. `Text` is still only assigned after a successful parse and compute, so a throwing parse leaves the text untouched, as before.

Two examples. With Format "{0:X2}" and Text "FF", pressing Down today calls `MinusData`, which parses 255, decrements to 254 and writes "FE". Under the shared routine, direction is -1, the value is 255 + -1 = 254, and the result is again "FE". With Format "{0:d}", Text "7" and Step 2.9, pressing Up today gives 7 + 2 = 9, written as "9". Pressing Down gives 7 - 2 = 5. The shared routine computes 7 + 1 * 2 = 9 and 7 + -1 * 2 = 5, so the text is the same in both cases.

A third example covers the double branch. Format "{0:0.0}", Text "1.5" and Step 0.5 give "2.0" on Up and "1.0" on Down, both before and after. The new routine still reads the text in the current culture through `Convert.ToDouble`, so a culture with a comma separator behaves exactly as it does now.

The handlers keep their exact conditions. The key handler still reacts only to `Key.Up` and `Key.Down`. The wheel handler still tests `args.Delta > 0` and `args.Delta < 0` separately. I thought about passing `Math.Sign(args.Delta)`, but a zero delta would then call the routine with direction 0. That would re-parse the text and rewrite it through the format, which the current code never does for a zero delta. The explicit comparisons stay.

The existing comments need care. The one above the `IsError` check in the key handler moves into the shared routine and now says stepping does nothing in either direction, since the check now lives there for both input paths. The hex comment combines the plus example ("101" becomes 258) and the minus example ("FF" becomes "FE"). The file header already says stepping is skipped while `IsError` is set and that Step defaults to 0. Both statements remain true, so the header needs no change.

A test should pin the symmetry the refactor relies on. For each of "{0:X2}", "{0:d}" and "{0:0.0}", one Up from a fixed text should give the old plus result and one Down the old minus result. The cases should include a fractional Step in the "d" case (2.9 and 0.5), a hex value at 0 going down (giving -1, formatted by X2 as "FFFFFFFF"), and a negative Step in the double case. A second group should confirm that no key changes `Text` while `IsError` is true or while `Format` is empty. A third should confirm that unparseable text such as "abc" with "{0:0.0}" still throws `FormatException` and leaves `Text` as it was.

Nothing outside the class should notice. The removed and added members are all private, the dependency property and its wrapper are untouched, and the public surface of the control stays the same.

@@ -59,18 +59,13 @@
         /// <param name="args">事件参数</param>
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            // IsError is whatever the verifier or a subclass last set; while it is true, both
-            // arrow keys do nothing.
-            if (!IsError)
+            if (args.Key == Key.Up)
             {
-                if (args.Key == Key.Up)
-                {
-                    PlusData();
-                }
-                else if (args.Key == Key.Down)
-                {
-                    MinusData();
-                }
+                StepData(1);
+            }
+            else if (args.Key == Key.Down)
+            {
+                StepData(-1);
             }
         }
 
@@ -81,88 +76,55 @@
         /// <param name="args">事件参数</param>
         private void OnMouseWheel(object sender, MouseWheelEventArgs args)
         {
-            if (!IsError)
+            if (args.Delta > 0)
             {
-                if (args.Delta > 0)
-                {
-                    PlusData();
-                }
-                else if (args.Delta < 0)
-                {
-                    MinusData();
-                }
+                StepData(1);
+            }
+            else if (args.Delta < 0)
+            {
+                StepData(-1);
             }
         }
 
         /// <summary>
-        /// 按下加号按钮
+        /// 按方向加减数据
         /// </summary>
-        private void PlusData()
+        /// <param name="direction">1 表示加，-1 表示减</param>
+        private void StepData(int direction)
         {
-            if (string.IsNullOrEmpty(Format))
+            // IsError is whatever the verifier or a subclass last set; while it is true, stepping
+            // does nothing in either direction.
+            if (IsError || string.IsNullOrEmpty(Format))
             {
                 return;
             }
 
-            // Any format that contains 'x' or 'X' reads the text as base 16 and adds 1, whatever
-            // Step is. For example, "101" becomes 258 before formatting.
+            object value;
+
+            // Any format that contains 'x' or 'X' reads the text as base 16 and moves it by exactly
+            // 1 in the given direction, whatever Step is. For example, "101" becomes 258 going up,
+            // and "FF" with "{0:X2}" becomes "FE" going down.
             if (Format.ToLowerInvariant().Contains("x"))
             {
-                var data = Convert.ToInt32(Text.Trim(), 16);
-                data++;
-                Text = string.Format(Format, data);
+                value = Convert.ToInt32(Text.Trim(), 16) + direction;
             }
             else if (Format.Contains("d"))
             {
                 // The "d" test is case-sensitive and only reached without an x; Step is truncated
-                // toward zero, e.g. Text "7" and Step 2.9 with "{0:d}" give "9".
-                var data = Convert.ToInt32(Text.Trim());
-                data = data + (int) Step;
-                Text = string.Format(Format, data);
+                // toward zero before the direction is applied, e.g. Text "7" and Step 2.9 with
+                // "{0:d}" give "9" going up and "5" going down, and a Step whose magnitude is
+                // below 1 leaves integer values unchanged.
+                value = Convert.ToInt32(Text.Trim()) + direction * (int) Step;
             }
             else
             {
                 // Other formats parse the text as a double in the current culture, e.g. "1.5" plus
                 // Step 0.5 with "{0:0.0}" gives "2.0"; text that does not parse makes Convert
                 // throw FormatException.
-                var data = Convert.ToDouble(Text.Trim());
-                data = data + Step;
-                Text = string.Format(Format, data);
-            }
-        }
-
-        /// <summary>
-        /// 按下减号按钮
-        /// </summary>
-        private void MinusData()
-        {
-            if (string.IsNullOrEmpty(Format))
-            {
-                return;
+                value = Convert.ToDouble(Text.Trim()) + direction * Step;
             }
 
-            // Mirrors PlusData: in the hex case the value drops by exactly 1 whatever Step is,
-            // e.g. "FF" with "{0:X2}" becomes "FE".
-            if (Format.ToLowerInvariant().Contains("x"))
-            {
-                var data = Convert.ToInt32(Text.Trim(), 16);
-                data--;
-                Text = string.Format(Format, data);
-            }
-            else if (Format.Contains("d"))
-            {
-                // Step is cast to int before subtracting, so a Step below 1 leaves integer values
-                // unchanged.
-                var data = Convert.ToInt32(Text.Trim());
-                data = data - (int) Step;
-                Text = string.Format(Format, data);
-            }
-            else
-            {
-                var data = Convert.ToDouble(Text.Trim());
-                data = data - Step;
-                Text = string.Format(Format, data);
-            }
+            Text = string.Format(Format, value);
         }
     }
 }
